The plugin tracker only follows items that are added to or removed from a collection in the solution. When an item is swapped for another in place, or a collection is cleared or refilled in one go, the tracked usage stays as it was. A package nobody uses any more still counts as used, and a newly needed one is never announced. Usage should match the solution after these changes too, with the existing event raised only for packages that really gain their first user or lose their last one. Plain adds, removes and moves should behave as they do today.

HandlePropertyChange reacts to collection changes through a switch on the action, and that switch has a case for Add and a case for Remove. The comment above it says outright that Replace, Move and Reset leave usage as it is. For Move that is correct, because the same items are still in the solution, only in another order. For Replace and Reset it is a gap: items really do come and go, and the tracker does not learn of it.

The consequence shows in pluginDomainItemIds, which maps each package to the Ids of the items that use it, and in PluginUseChanged, which is meant to report the first user arriving and the last one leaving. I know that the UI controller attaches its handler to that event before it populates the tracker, so it probably relies on the event to know which packages the solution needs. A missed true there is a package that is needed and not announced; a missed false is one that is kept for nothing.

Take a collection whose only component has Id "a" and uses package P, so the map holds P with the set {"a"}. Clearing the collection through a Reset matches no case today. The map still holds P with {"a"} afterwards, and no event is raised, although nothing uses P.

Now take the same start, but "a" is replaced in place by a component "b" that uses package Q. Today Replace matches no case either. P stays tracked with {"a"}, Q does not appear at all, and neither (Q, true) nor (P, false) is raised. This is the worse of the two, since the solution now depends on a package that no subscriber has been told about.

The obvious way to handle Replace is to copy the two existing cases: release everything in OldItems, then register everything in NewItems. It ends in the right state, but if "a" and "b" both use P and "a" is the only user, P drops to no users and comes straight back. Subscribers would get false and then true for a package that was needed all along. Turning the order round avoids that, yet breaks another case: if the new item contains the old one as a descendant, releasing the old item last would strike out an Id that has just been registered.

Reset cannot be handled that way at all. A Reset notification carries no list of old or new items, so there is nothing to release or register from. The only reliable source is the solution itself. Since I need a recount for Reset in any case, I let Replace use the same path, where neither ordering problem exists.

So both actions call RefreshUsage. It asks CollectUsage for a fresh map of packages to item Ids, built from the solution and all its descendants, and compares the keys of that map with the keys of pluginDomainItemIds. Packages only in the fresh map have started being used, packages only in the tracked map have stopped, and packages in both raise nothing. Then the tracked map takes over the fresh content, and the events follow.

With the new lines the Reset example gives an empty fresh map, no started packages and P as the one stopped package, so (P, false) is raised and the map is empty. The Replace example gives a fresh map of Q with {"b"}; (Q, true) is raised, then (P, false). If "b" uses P instead, the map becomes P with {"b"} and no event is raised.

The order inside RefreshUsage is deliberate. The solution is read completely before the tracked map is touched. If the package of some component cannot be determined and the lookup throws, which it probably does, the tracked usage is still what it was before. The map is also filled before the first event goes out, so a handler that causes another change in the solution meets a tracker that is already consistent. Raising the started packages ahead of the stopped ones means a subscriber hears of what it needs before it is told what to let go.

That possible exception is a visible difference in itself. Swapping in a component whose type no plugin provides is silently ignored today, and it will now surface from the property change handler. I think that is right, because adding such a component through the Add case probably fails in the same way, and hiding it only for Replace would make the outcome depend on how the item got there.

The recount needs the solution at the time of the notification, so the tracker has to remember it. PopulateFromExisting receives it as a parameter and is the natural place to store it, and it must do so before it subscribes, since a Reset could arrive as soon as the subscription exists. Dispose drops the reference next to the subscription, so a disposed tracker does not keep a whole solution alive.

The price is a walk through the entire solution for each Replace or Reset, where Add and Remove only touch the items concerned. I accept that, because these actions are probably much rarer, and the walk is the same kind of scan PopulateFromExisting already starts. The recount has a small advantage as well: it never casts the notification's elements, so a Replace in a collection that holds something other than domain items does not fail on a cast. It recounts, finds no difference in the packages and raises nothing.

One assumption deserves a check: the recount is only right if the solution already holds the new content when the notification arrives. Collection notifications are normally sent after the change, so that is probably true here, but a property that announces the change first would give a recount of the old state. The Add and Remove cases stay as they are, and so does the handling of a changed type reference, which has its own branch.

Tests should pin down four things. A Reset that empties a collection raises false once for a package whose only users were in it, and nothing for a package that is also used elsewhere in the solution. A Replace between two packages raises true for the new one and then false for the old one. A Replace within one package raises nothing, but removing the new item afterwards does raise false, which proves that the Id has been exchanged and not merely kept. Finally, a Move raises nothing.

@@ -35,6 +35,9 @@
     // Subscription to the solutions property change events
     private IDisposable changesSubscription;
 
+    // The solution being tracked, needed to recount the usage when a change does not list its items
+    private Solution solution;
+
     public PluginTracker(PluginManager pluginManager)
     {
         this.pluginManager = pluginManager ?? throw new ArgumentNullException("pluginManager");
@@ -54,6 +57,7 @@
 
         changesSubscription?.Dispose();
         changesSubscription = null;
+        solution = null;
     }
 
     // Populates all data from the solution using the solutions current data
@@ -63,6 +67,9 @@
         {
             throw new ArgumentNullException("solution");
         }
+
+        // Set before subscribing, as a change which needs a recount can arrive right after it.
+        this.solution = solution;
 
         // Subscribing before the initial scan means changes made during the scan are not missed.
         // An item counted twice is harmless because usage is kept per domain item Id.
@@ -108,7 +115,8 @@
         if (args.IsCollectionProperty)
         {
             CollectionPropertyChangedEventArgs eventArgs = args.AsCollectionPropertyChangedEventArgs();
-            // Only Add and Remove update usage; Replace, Move and Reset leave it as it is.
+            // Add and Remove update the usage of the listed items, Replace and Reset recount the
+            // whole solution. Move leaves usage as it is, because the same items remain in use.
             switch (eventArgs.EventArgs.Action)
             {
                 // Collection of domain items has been added
@@ -127,8 +135,88 @@
                         UpdateDomainItemUsage(item, false);
                     }
                     break;
-            }
-        }
+                // Domain items have been swapped in place, or the collection has changed as a whole
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not list its items, and releasing and registering the items of a
+                    // replace one by one could report a package as unused while it is still needed.
+                    RefreshUsage();
+                    break;
+            }
+        }
+    }
+
+    // Recounts the usage of all plugins from the solutions current data, and raises PluginUseChanged
+    // only for packages which gained their first user or lost their last one
+    private void RefreshUsage()
+    {
+        // The solution is read in full before the tracked usage is touched, so a component which
+        // cannot be resolved leaves the tracked usage as it was.
+        Dictionary<PackageIdentity, HashSet<string>> currentUsage = CollectUsage(solution);
+
+        // Packages found on both sides raise no event, even if all of their users have changed.
+        List<PackageIdentity> startedPackages = currentUsage.Keys.Except(pluginDomainItemIds.Keys).ToList();
+        List<PackageIdentity> stoppedPackages = pluginDomainItemIds.Keys.Except(currentUsage.Keys).ToList();
+
+        // The tracked usage is complete before the first event is raised.
+        pluginDomainItemIds.Clear();
+
+        foreach (KeyValuePair<PackageIdentity, HashSet<string>> usage in currentUsage)
+        {
+            pluginDomainItemIds.Add(usage.Key, usage.Value);
+        }
+
+        // Newly needed packages are announced before the ones which are no longer used.
+        foreach (PackageIdentity packageIdentity in startedPackages)
+        {
+            PluginUseChanged?.Invoke(packageIdentity, true);
+        }
+
+        foreach (PackageIdentity packageIdentity in stoppedPackages)
+        {
+            PluginUseChanged?.Invoke(packageIdentity, false);
+        }
+    }
+
+    // Collects the Ids of the domain items using each plugin, for a domain item and all its
+    // descendants. Does not change the tracked usage.
+    private Dictionary<PackageIdentity, HashSet<string>> CollectUsage(DomainItem domainItem)
+    {
+        Dictionary<PackageIdentity, HashSet<string>> usage = [];
+
+        // Adds a single domain item to the result if it uses a plugin
+        void Collect(DomainItem item)
+        {
+            PackageIdentity packageIdentity = item switch
+            {
+                Component component => GetFromComponentCache(component.GetComponentType()),
+                CustomTypeProperty property => GetFromPluginTypeCache(property.TypeReference),
+                _ => null
+            };
+
+            // The domain item does not use a plugin, so there is nothing to collect
+            if (packageIdentity is null)
+            {
+                return;
+            }
+
+            if (!usage.TryGetValue(packageIdentity, out HashSet<string> domainItemIds))
+            {
+                domainItemIds = new HashSet<string>();
+                usage.Add(packageIdentity, domainItemIds);
+            }
+
+            domainItemIds.Add(item.Id);
+        }
+
+        Collect(domainItem);
+
+        foreach (DomainItem childItem in domainItem.GetDescendants())
+        {
+            Collect(childItem);
+        }
+
+        return usage;
     }
 
     // Updates the plugin domain item usage on a domain item and a collection of it children
